When the user drags the uniform row and lets go, it stops wherever the mouse left it. Quite often that is between two avatars, so no set counts as centred and the selection comes back as a negative value until the user drags again with more care. After a release, the row should settle smoothly with the nearest avatar in the centre. That set should count as selected from the moment of release, and the user should be able to grab the row again while it is settling. Scenes need to be able to adjust the speed or keep the present free stop.

The release path in `Update` does one thing today: when `Input.GetMouseButtonUp(0)` is true, it sets `isPress` to false. Nothing moves the row after that, so its resting place is simply the last position the drag gave it. The drag itself is continuous, because every held frame places the avatars from `uniformX`, one item interval apart.

The selection, by contrast, is not continuous. An avatar counts as centred only when its x is strictly between minus and plus a third of `uniformViewW`, which is about 66.7 either side of zero for the default width of 200. With the default spacing of 50 the avatars stand 250 apart. So of every 250 units of travel, roughly 117 leave no avatar in the window. That is nearly half of the possible stopping places, and in those `GetSlectUniformIndex` has only a negative value to offer.

Take two sets and a release with `uniformX` at -100. The avatars stand at -100 and 150, and neither passes the test, so the row rests there with nothing selected. With `uniformX` at -180 they stand at -180 and 70. The second looks centred to the eye but misses the window by about three units. The user has no way to tell why that choice does not register.

One answer would be to widen the window to half the interval, so that some avatar nearly always matches. I reject that, because the row would still rest visibly off centre while claiming a selection, and the choice near the midpoint would look arbitrary. It would also alter what is reported in the middle of a drag, which is not the complaint. Moving the row to agree with the selection is the better repair.

So on release I pick the avatar nearest to x = 0 and glide the row until that avatar stands there. `StartSnap` compares the distances `uniformX + w * i`, the same arithmetic that places the avatars, and keeps the smallest. The comparison is strict, so on an exact tie the lower number wins. At -125 with two sets, both are 125 away and the first one is taken, the same way every time.

A loop over the distances is preferable to dividing `uniformX` by the interval and rounding. The width and spacing are public fields, and a division would produce nonsense if someone set them to add up to zero. The loop has no such case, and its result is always a valid number in the list, so it needs no clamping afterwards. The number of uniform sets is probably small enough that the cost is of no interest.

For the movement I use `Mathf.MoveTowards` with a speed in units per second. `Mathf.SmoothDamp` would ease more prettily, but it approaches its target gradually and needs a tolerance plus a stored velocity. `MoveTowards` returns the target itself once the remaining distance fits in the step, so comparing `uniformX` with `targetX` is a sound test for having arrived. It also copes with a delta time of zero, where it just stays put.

With the default speed of 600, the release at -100 picks the first avatar, aims for `uniformX` 0 and gets there in about 0.17 seconds. The release at -180 picks the second, aims for -250 and needs about 0.12 seconds. In a frame of 0.02 seconds the row covers 12 units, so the first step there goes from -180 to -192. Half an interval, the longest normal trip, takes about 0.21 seconds, which is short enough not to feel like waiting.

The selection during the glide needs a decision. If the window test kept running by position, a confirm button pressed right after the release could still see a negative value for a few frames. The choice is already settled when the button goes up, so `CheckUniformIndex` accepts only `snapIndex` while `isSnapping` is true, and `StartSnap` calls it at once. When the glide ends that avatar is at x = 0, inside the ordinary window for any positive width, so the position test then gives the same answer.

Grabbing the row in mid-glide has to work too. The press check comes first in the not-pressed branch, and a press inside the area clears `isSnapping` before the glide step is considered, so the two never move the row in the same frame. `uniformX` is kept current throughout the glide, which means the new drag starts from where the row actually is. From the next held frame the selection follows position again, and the next release chooses afresh. A press outside the area leaves the glide running.

Both the drag and the glide have to place every avatar from `uniformX`, so I move that loop into `LayoutUniformViews` and call it from both. The drag still places the avatars from the same start with the same step. The glide needs no limit check of its own, since its targets run from the first avatar centred to the last avatar centred, and `uniformX` only ever moves towards one of them.

Some screens may want the row to stay exactly where it is dropped, so `snapToCenter` turns the whole behaviour off, and then a release only ends the press as it does now. It defaults to true, which means existing scenes gain the settling without being touched; that is the intended visible difference. `snapSpeed` is public for tuning, and I treat zero or less as moving in a single step, because otherwise a zero would leave the row gliding for ever without getting anywhere.

An empty list deserves care: a press can land in the area with no avatars to move, and `StartSnap` returns early there rather than choosing number 0 of nothing. A press released without any movement also starts the settling, which seems right, as it is still a release. The opening placement is not part of this; the row only settles after a press has been let go. The header comment and the one in `GetSlectUniformIndex` speak only of the centred avatar, so both have to mention the glide.

A test should pin down the releases at -100 and -180 with two sets, checking the selected id directly after the release and the final `uniformX` of 0 and -250. It should also cover the tie at -125, a fresh grab in mid-glide that stops the settling, a `snapSpeed` of zero that arrives in one step, and `snapToCenter` set to false, where the row must stay at -100 with a negative selection. Driving the mouse input probably takes a play-mode scene or a manual pass, so the arithmetic cases are the ones I would check first.

@@ -2,8 +2,9 @@
  * Shows one avatar per uniform set in a horizontal row that the user drags with the mouse, and
  * reports which set sits at the centre. SetupUniformViewList builds the avatars once into a static
  * array and starts their stand animation. While a press that began over objArea is held, Update
- * shifts the row by the mouse movement within limits. CheckUniformIndex then picks the avatar
- * nearest x = 0 and updates the label.
+ * shifts the row by the mouse movement within limits. After the release the row glides until the
+ * nearest avatar stands at x = 0, unless snapToCenter is off. CheckUniformIndex picks the avatar
+ * close to x = 0, or the one the row is gliding to, and updates the label.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public float uniformViewW = 200.0f;
 	// Uniformの項目の次の項目までの間隔
 	public float uniformViewSpace = 50.0f;
+	
+	// ドラッグ終了後、最も近い項目を中央へ寄せるかどうか
+	public bool snapToCenter = true;
+	// 中央へ寄せる速さ(1秒あたりの移動量)。0以下の場合は一度に移動する
+	public float snapSpeed = 600.0f;
+	// 中央へ寄せている途中かどうか
+	private bool isSnapping = false;
+	/// <summary>
+	/// The avatar the row is gliding to. Only meaningful while isSnapping is true.
+	/// </summary>
+	private int snapIndex = 0;
 	
 	float uniformX;
 	float modelY = -120.0f;
@@ -54,6 +66,7 @@
 			if(Input.GetMouseButtonUp(0))
 			{
 				isPress = false;
+				StartSnap();
 			}
 			else
 			{
@@ -77,16 +90,8 @@
 					uniformX = limitR;
 				}
 
-				Vector3 pos = new Vector3(uniformX, modelY, modelZ);
-
-				for(int i = 0; i < uniformNum; i++)
-				{
-					PlayerAvatarController pattern = uniformViewList[i];
-					pattern.transform.position = pos;
-					
-					// 次のUniformへ移動
-					pos.x += w;
-				}
+				LayoutUniformViews();
+
 				// Moving the start point makes each frame apply only the movement since the
 				// previous frame.
 				pressStartPos = Input.mousePosition;
@@ -108,8 +113,82 @@
 				{
 					isPress = true;
 					pressStartPos = scr;
+					// 寄せている途中でも掴み直せる
+					isSnapping = false;
 				}
 			}
+
+			if(isSnapping)
+			{
+				UpdateSnap();
+			}
+		}
+	}
+	
+	// 現在のuniformXに合わせて全項目を並べる
+	private void LayoutUniformViews()
+	{
+		// 項目の幅+間隔
+		float w = uniformViewW + uniformViewSpace;
+		Vector3 pos = new Vector3(uniformX, modelY, modelZ);
+
+		for(int i = 0; i < uniformNum; i++)
+		{
+			PlayerAvatarController pattern = uniformViewList[i];
+			pattern.transform.position = pos;
+			
+			// 次のUniformへ移動
+			pos.x += w;
+		}
+	}
+	
+	// 中央に最も近い項目を選び、そこへ寄せ始める
+	private void StartSnap()
+	{
+		if(!snapToCenter || uniformNum <= 0)
+		{
+			return;
+		}
+		
+		// 項目の幅+間隔
+		float w = uniformViewW + uniformViewSpace;
+		
+		snapIndex = 0;
+		for(int i = 1; i < uniformNum; i++)
+		{
+			// 同じ距離の場合は番号の小さい項目を優先
+			if(Mathf.Abs(uniformX + w * i) < Mathf.Abs(uniformX + w * snapIndex))
+			{
+				snapIndex = i;
+			}
+		}
+		
+		isSnapping = true;
+		
+		// The choice is settled at the release, so report it before the row arrives.
+		CheckUniformIndex();
+	}
+	
+	// 選ばれた項目が中央に来るまで、毎フレーム少しずつ寄せる
+	private void UpdateSnap()
+	{
+		float targetX = -(uniformViewW + uniformViewSpace) * snapIndex;
+		
+		if(snapSpeed > 0.0f)
+		{
+			uniformX = Mathf.MoveTowards(uniformX, targetX, snapSpeed * Time.deltaTime);
+		}
+		else
+		{
+			uniformX = targetX;
+		}
+		
+		LayoutUniformViews();
+		
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		if(uniformX == targetX)
+		{
+			isSnapping = false;
 		}
 	}
 	
@@ -175,7 +254,8 @@
 	
 	public int GetSlectUniformIndex()
 	{
-		// Returns the centred set's id, or a negative value when none is centred.
+		// Returns the centred set's id, or a negative value when none is centred. While the row
+		// glides after a release, the set it is gliding to already counts as centred.
 		if( index >= 0 )
 		{
 			return dataList[ index ].id;
@@ -195,8 +275,15 @@
 			float x = pattern.transform.position.x;
 			
 			// Centred means within a third of the item width of x = 0, such as ±66.7 for width
-			// 200, and the first match wins.
-			if(x < uniformViewW/3 && x > -uniformViewW/3)
+			// 200, and the first match wins. While the row glides, only its target counts,
+			// wherever it stands.
+			bool isCentered = x < uniformViewW/3 && x > -uniformViewW/3;
+			if(isSnapping)
+			{
+				isCentered = (i == snapIndex);
+			}
+			
+			if(isCentered)
 			{
 				index = i;
 				break;
